Rework how the dog's turn animations are set up and applied, so that each turn size is described in one place. Today the 30, 70 and 180 turns each repeat the same left and right playback code. The parent rotation afterwards keeps its own list of angles and treats any unknown value as 30 degrees, so retuning a turn in one spot silently leaves the dog facing the wrong way. The finish check is also written out three times. The existing turns must keep their clips, angles and timing, with no visible difference in the game.

The turn handling is spread over two methods that have to agree with each other. ChangeState picks a clip and stores the degrees it stands for in mTurnAngle, and LateUpdate later rotates mParentTransform by those degrees once golden_move_walk is playing. The agreement is kept by hand, and that is the part I want to fix.

The weakest point is in LateUpdate. It does not use mTurnAngle as a quantity; it compares it with 70 and then 135, and rotates by a literal repeated in each branch. Everything else lands in the final else, which rotates by 30. So the stored angle is really a selector with three recognised values, although it looks like a number somebody could tune.

Retuning shows the trap. Suppose the 70 turn is set to 75 in ChangeState because the animation covers a little more. The present lines compare 75 with 70 and 135, match neither, and rotate the parent by 30 times mTurnFlag. The dog ends up 45 degrees short of the intended heading, with no error to explain it. If LateUpdate multiplies the stored value by the flag, 75 gives 75.

For the values in use today the product gives exactly what the branches give. A right-hand 70 turn has mTurnFlag at 1, and both forms rotate by 70. A turn back to the left has mTurnAngle at 135 and mTurnFlag at -1, and both forms rotate by -135. The 30 case reaches the else today and yields 30 times the flag, which is again the product. These are small whole numbers, so float arithmetic introduces no rounding.

The second half is the setup in ChangeState. The three turn cases each set mTurnAngle and mNeedPlace, test mTurnFlag, and then have two nearly identical blocks that name a clip, set wrapMode to Once, set layer to 0 and call PlayAnimation with StopSameLayer. That is six copies of one sequence, and the only real differences are the angle and the clip name.

The copies have already drifted a little. The 30 and 180 cases test for -1 and send everything else right, while the 70 case tests for 1 and sends everything else left. An existing comment has to explain that the two forms agree for the values that STATE_DIRECTION sets. Code that needs such a note is better written once.

I therefore want one private helper, StartTurnClip, that takes the angle and the clip name without its side ending. It stores the angle, raises mNeedPlace, appends _left or _right according to mTurnFlag, and starts the clip. The names in use follow that pattern consistently: golden_turn_30, golden_turn_70 and golden_turn_180 each have both endings, so joining the strings produces exactly the names written out today.

Keeping the angle and the clip name as separate arguments matters because they do not always match. The 180 clip goes with 135 degrees, and the comment above that case says so. Deriving the angle from the name would look neater but would turn the parent by 180 and change the result. Each call states the pair explicitly, and that comment stays true where it stands.

For the side I use the test for -1, the form two of the three cases have now. The only input on which the old forms differ is a flag that is neither 1 nor -1. At 0, for instance, the 70 case would play the left clip today and the right one afterwards, but the comment beside it says STATE_DIRECTION sets only 1 or -1, so I do not expect that input to arise. The parent rotation would be zero in both versions anyway.

The order of assignments is worth preserving too. mCurrentTurnState has to hold the full clip name before the animation state is looked up and before PlayAnimation runs, and the helper does it in that sequence. The helper runs inside the same switch case, so mCurState is still written after it, just as it is now. Nothing waits an extra frame.

The third piece is the end of a turn in UpdateState. The 70, 30 and back states all compare mStateTime with the length of the clip named by mCurrentTurnState and then enter STATE_TURN_WALK. Since mCurrentTurnState already identifies the clip, the state itself adds nothing to the check, and the three labels can share one body. The comparison stays strictly greater, so a turn still ends on the first update after the timer passes the clip length.

One detail differs among those three bodies: the 70 and 30 states write mLastState and the back state does not. In the shared body I assign mCurState to it, which gives the same values as before for the first two. For the back state it records STATE_TURN_BACK, which is probably what the field already holds from the direction step. The field is private, so nothing outside the class can notice. The assignment must come before ChangeState, because that call overwrites mCurState.

I considered a table of turn definitions that carries the threshold, the angle and the clip name together. It would pull the choice of turn into the rewrite as well, and that choice also involves how far the dog spins before the clip starts. With only three turns, a small method and three plain calls are easier to follow, and the state names remain visible in the switch. I also leave the drift correction after the parent rotation alone, since it depends only on the rotation having been applied first.

A test, or a careful check in the scene, should pin down six combinations: each of the three turns to each side. For every one it should confirm the exact clip name, that the clip plays once on layer 0, that mNeedPlace is raised, and that the parent yaw changes by plus or minus 30, 70 or 135 when the walk begins. One further case with an angle outside that set, such as 75, is valuable because it fails under the present branches and holds once the stored angle is used directly. Timing deserves one check as well: no turn should reach STATE_TURN_WALK while mStateTime is still at or below its clip length.

@@ -162,18 +162,7 @@
             mNeedPlace = false;
             // Rotates the parent by the angle the clip turned, in the clip's direction; e.g. a 70°
             // right turn (mTurnFlag +1) adds +70 to the parent's yaw.
-            if (mTurnAngle == 70)
-            {
-                mParentTransform.Rotate(0f, 70 * mTurnFlag, 0f);
-            }
-            else if (mTurnAngle == 135)
-            {
-                mParentTransform.Rotate(0f, 135 * mTurnFlag, 0f);
-            }
-            else
-            {
-                mParentTransform.Rotate(0f, 30 * mTurnFlag, 0f);
-            }
+            mParentTransform.Rotate(0f, mTurnAngle * mTurnFlag, 0f);
             // Drift is measured after the parent rotation, because rotating the parent can also
             // move the root bone in world space; only horizontal drift counts.
             Vector3 drift = mRootBoneTransform.position - mRootPosition;
@@ -269,25 +258,8 @@
             // Turn states set mTurnAngle and mNeedPlace so LateUpdate can add the clip's rotation
             // to the parent once the walk starts.
             case INTERACT_STATE_DOG.STATE_TURN_THIRTY:
-                mTurnAngle = 30;
-                mNeedPlace = true;
-
                 //正30度
-                if (mTurnFlag == -1)
-                {
-                    mCurrentTurnState = "golden_turn_30_left";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-
-                }
-                else
-                {
-                    mCurrentTurnState = "golden_turn_30_right";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-                }
+                StartTurnClip(30, "golden_turn_30");
                 break;
 
             // TURN_PRO does its rotating in UpdateState; the idle clip plays once meanwhile.
@@ -301,44 +273,11 @@
 
                 // The 180 clip is paired with 135° here, and LateUpdate rotates the parent by that
                 // 135.
-                mTurnAngle = 135;
-                mNeedPlace = true;
-
                 //反向转动
-                if (mTurnFlag == -1)
-                {
-                    mCurrentTurnState = "golden_turn_180_left";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-                }
-                else
-                {
-                    mCurrentTurnState = "golden_turn_180_right";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-                }
+                StartTurnClip(135, "golden_turn_180");
                 break;
             case INTERACT_STATE_DOG.STATE_TURN_SIXTY:
-                mTurnAngle = 70;
-                mNeedPlace = true;
-                // This case tests for +1 where the 30 and 180 cases test for -1; for the values
-                // STATE_DIRECTION sets, both send +1 to the right clip and -1 to the left one.
-                if (mTurnFlag == 1)
-                {
-                    mCurrentTurnState = "golden_turn_70_right";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-                }
-                else
-                {
-                    mCurrentTurnState = "golden_turn_70_left";
-                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                    mOwnerAnim[mCurrentTurnState].layer = 0;
-                    LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
-                }
+                StartTurnClip(70, "golden_turn_70");
                 break;
             // TURN_WALK loops the walk clip, which is what LateUpdate waits for before applying
             // the finished turn.
@@ -451,6 +390,29 @@
         // Set after the switch, so the new state's own branch in UpdateState first runs on the
         // next Update call.
         mCurState = state;
+    }
+
+    /// <summary>
+    /// Starts the turn clip for the side in mTurnFlag. clipName comes without its _left or _right
+    /// ending; angle is the number of degrees LateUpdate adds to the parent when the walk starts,
+    /// which need not match the number in the clip's name.
+    /// </summary>
+    void StartTurnClip(float angle, string clipName)
+    {
+        mTurnAngle = angle;
+        mNeedPlace = true;
+
+        if (mTurnFlag == -1)
+        {
+            mCurrentTurnState = clipName + "_left";
+        }
+        else
+        {
+            mCurrentTurnState = clipName + "_right";
+        }
+        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
+        mOwnerAnim[mCurrentTurnState].layer = 0;
+        LaserFrameWork.AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
     }
 
 
@@ -510,26 +472,13 @@
 					break;
 				
                 case INTERACT_STATE_DOG.STATE_TURN_SIXTY:
+                case INTERACT_STATE_DOG.STATE_TURN_THIRTY:
+                case INTERACT_STATE_DOG.STATE_TURN_BACK:
                     // A turn state ends once the state timer passes the clip's length; TURN_WALK
                     // then starts the walk that triggers LateUpdate's placement.
                     if (mStateTime > mOwnerAnim[mCurrentTurnState].length)
                     {
-                        mLastState = INTERACT_STATE_DOG.STATE_TURN_SIXTY;
-                        ChangeState(INTERACT_STATE_DOG.STATE_TURN_WALK, owner);
-                    }
-                    break;
-
-                case INTERACT_STATE_DOG.STATE_TURN_THIRTY:
-                    if (mStateTime > mOwnerAnim[mCurrentTurnState].length)
-                    {
-                        mLastState = INTERACT_STATE_DOG.STATE_TURN_THIRTY;
-                        ChangeState(INTERACT_STATE_DOG.STATE_TURN_WALK, owner);
-                    }
-                    break;
-
-                case INTERACT_STATE_DOG.STATE_TURN_BACK:
-                    if (mStateTime > mOwnerAnim[mCurrentTurnState].length)
-                    {
+                        mLastState = mCurState;
                         ChangeState(INTERACT_STATE_DOG.STATE_TURN_WALK, owner);
                     }
                     break;
